When browser history is set to be left out of the report, the reports wizard page still refuses to continue unless at least one property column is checked, although the column list is disabled. Excluding the records should be enough to move on. The check-all and uncheck-all buttons should be unavailable in that state too, and a stale error icon should not linger once the problem is gone.

ValidatePage looks only at checkedListBoxProp.CheckedItems.Count. When it is zero, the page sets an error on labelProp and returns false, whatever radio button is selected. The radio-button handler meanwhile disables that same list as soon as radioButtonIEDontInclude is checked. The two disagree: one says the columns do not matter, the other insists on them. A user who unchecks everything and then decides to leave the records out is refused over a list that no longer accepts clicks, and has to switch back or use a bulk button to get past it.

The cause is the missing condition in ValidatePage, so that is where the rule belongs: an empty selection is an error only while records go into the report. I could instead re-check headers silently when the user picks exclusion, but that would overwrite a deliberate selection and lose it if they change their mind. Keeping the list enabled would make the refusal recoverable, yet it would still demand a choice with no purpose.

With zero headers checked and radioButtonIEDontInclude selected, the present code shows the error and returns false; with the new condition it returns true and no icon remains. With zero headers checked and radioButtonIEChecked selected, both versions show the Bookmark.PropertiesNotChecked text and return false. With one header checked, both return true, but at present nothing on that path removes an icon set by an earlier refusal, so I clear the error provider before returning true.

The handler needs matching treatment. It sets the enabled state of the list and the images box but not of btnCheckAll and btnUnChekAll, so those can still alter a list that is greyed out. I tie both to the same condition as the list, and I also clear the error when exclusion is selected, so the icon goes at once and not only at the next validation. Both steps come before the images box line, because that one reads reportWizard, which may throw into the catch block; the state of the list and buttons should not depend on it. The images box rule keeps its meaning: records included and an HTML report. Two comments, the page summary and the one in btnUnChekAll_Click, describe the unconditional refusal and need correcting.

One consequence is that the page can now finish with IncludeIE set to exclusion and no checked headers. The wizard copies the three property lists with AddRange, which accepts empty lists, but it still has to be checked that report generation and saved templates are content with that combination. A test should pin down four cases: exclusion with nothing checked passes, inclusion with nothing checked fails, a failure followed by checking a header passes without an icon, and switching to exclusion and back disables and then re-enables both bulk buttons.

@@ -3,9 +3,9 @@
  * columns to export. The constructor builds four localized header lists: common, IE, Firefox and
  * Chrome. LoadSettings fills the checked list with the common headers plus those of each browser
  * the wizard enables. It then either restores the selected template's choices or checks
- * everything. ValidatePage requires at least one checked header, and FillData splits the checked
- * headers back into per-browser lists, so the list must be loaded before FillData has anything to
- * read.
+ * everything. ValidatePage requires at least one checked header unless the records are left out of
+ * the report, and FillData splits the checked headers back into per-browser lists, so the list must
+ * be loaded before FillData has anything to read.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +139,16 @@
 
     public override bool ValidatePage()
     {
-      // An error icon is shown beside labelProp and navigation is refused when nothing is checked.
-      if (checkedListBoxProp.CheckedItems.Count == 0)
+      // An error icon is shown beside labelProp and navigation is refused when records go into the
+      // report but nothing is checked. When records are excluded the headers are irrelevant, and
+      // the disabled list could not be corrected anyway.
+      if (!radioButtonIEDontInclude.Checked && checkedListBoxProp.CheckedItems.Count == 0)
       {
         errorProviderPropertiesNotChecked.SetError(labelProp, Common.ResourceManager.GetHeader("Bookmark.PropertiesNotChecked"));
         return false;
       }
+      // Removes the icon that an earlier refusal may have left behind.
+      errorProviderPropertiesNotChecked.Clear();
       return true;
     }
 
@@ -159,7 +163,8 @@
 
     private void btnUnChekAll_Click(object sender, EventArgs e)
     {
-      // Unchecks every header, which makes ValidatePage fail until something is checked again.
+      // Unchecks every header, which makes ValidatePage fail until something is checked again or
+      // the records are excluded from the report.
       for (int i = 0; i < checkedListBoxProp.Items.Count; i++)
       {
         checkedListBoxProp.SetItemChecked(i, false);
@@ -245,12 +250,18 @@
     {
       try
       {
-        // All three radio buttons share this handler. The list is disabled when records are
-        // excluded, and the images box additionally requires an HTML report. Any exception, for
-        // example from reading reportWizard, goes to the common exception handler instead of
-        // escaping the event.
-        checkedListBoxProp.Enabled = !radioButtonIEDontInclude.Checked;
-        checkBoxIEImages.Enabled = !radioButtonIEDontInclude.Checked && reportWizard.ReportType == ReportTypes.HTML;
+        // All three radio buttons share this handler. The list and its two bulk-selection buttons
+        // are disabled when records are excluded, and the images box additionally requires an HTML
+        // report. Any exception, for example from reading reportWizard, goes to the common
+        // exception handler instead of escaping the event.
+        bool includeRecords = !radioButtonIEDontInclude.Checked;
+        checkedListBoxProp.Enabled = includeRecords;
+        btnCheckAll.Enabled = includeRecords;
+        btnUnChekAll.Enabled = includeRecords;
+        // A missing header selection is no longer an error once records are excluded.
+        if (!includeRecords)
+          errorProviderPropertiesNotChecked.Clear();
+        checkBoxIEImages.Enabled = includeRecords && reportWizard.ReportType == ReportTypes.HTML;
       }
       catch (Exception exception)
       {
